The configuration object exposes OPSLeftConfig, a colour and a texture for the left panel, but nothing in the activity map config can set it. Anyone reading it gets transparent black and no texture, and a line with that key is silently ignored.

Support a line of the form OPSLeftConfig|r,g,b,a|texture, with 0–255 components as in title link lines. Either value may be left empty: an empty colour means white, an empty texture means the OPSLeftBG one, wherever that line stands. With no OPSLeftConfig line, the same defaults apply. Title link colours must come out as they do now.

OPSLeftConfig is declared among the single-value settings as a plain LeftConfig field with no initial value. LeftConfig is a struct of a Color and a string, so a fresh object holds a colour of (0, 0, 0, 0) and a null texurl. No branch of the parse loop assigns it, so those are the values every reader gets, whatever the text asset says. The member looks like a setting, yet it can only ever hold zeroes.

The gap is also a quiet one. The chain of key comparisons ends with the campaign detail branch and has no final else, so a line whose key is OPSLeftConfig matches nothing, throws nothing and is never logged. Someone who writes such a line, reasonably guessing from the field name, sees an invisible tint and gets no hint why.

Take the line "OPSLeftConfig|255,128,0,255|UI/LeftPanel". Under the present code it leaves color at (0, 0, 0, 0) and texurl at null. With the new branch it gives a colour of about (1, 0.502, 0, 1) and a texurl of "UI/LeftPanel".

I could delete the field and leave OPSLeftBG as the only left panel setting, but the field is public and other code may refer to it. I could also stretch OPSLeftBG to carry a colour after its path. That line already has a settled meaning as a single string, and giving it extra fields would tie two settings together. A record kind named after the field it fills is the least surprising choice and leaves the existing key alone.

For the colour I follow the title link record, which already takes four comma-separated components and divides each by 255. Its expression splits the same field four times, once per component, and a second copy of that would be hard to read and easy to let drift. I move the rule into ParseColor and have both records use it, so a config author has one colour notation to learn.

The link colours must not shift. ParseColor walks the components from first to last, so a malformed number or a missing component still fails at the same point, with the same kind of exception as before. Components beyond the fourth are still ignored. The link result is still a Color converted on assignment to the Color32 field, so "255,128,0,255" ends up as the same four bytes.

The one new step is Mathf.Clamp01 on each component. LeftConfig stores a Color, which happily keeps values above one, so a typo such as 300 would otherwise give a red of roughly 1.176. Unity's conversion from Color to Color32 clamps already, so for links the extra clamp changes nothing: 300 ends as 255 today and does so afterwards. For the left panel it keeps the documented 0–255 range meaningful.

Either part should be optional, because tinting the existing background and swapping the texture without a tint are both natural wishes. An empty colour field becomes white, which leaves a texture unaltered under the usual multiplying tint. An empty texture field falls back to OPSLeftBG. Both separators are still required, so "OPSLeftConfig|0,0,0,128" without the trailing bar fails on the missing field and is logged by the surrounding catch like any other short line.

The texture fallback cannot be settled while the line is being parsed, since nothing obliges OPSLeftBG to come first. Resolving it there would make the outcome depend on line order. I therefore record what the line says and complete it once the loop has finished. With "OPSLeftConfig|0,0,0,128|" at the top and "OPSLeftBG|UI/LeftPlain" at the bottom, the result is a colour of about (0, 0, 0, 0.502) and a texurl of "UI/LeftPlain", and swapping the two lines gives the same.

When there is no OPSLeftConfig line at all, the field initialiser supplies white and the completion step supplies the OPSLeftBG path. That lets a consumer read one struct and always get something drawable, provided the background is configured. If neither line names a texture, texurl stays null as it is now, because there is nothing to fall back to. OPSLeftBG itself is only read by this step, never written.

Repeated lines should behave like the neighbouring settings, where the last one wins. ParseLeftConfig builds a separate struct and the branch assigns it only once parsing has succeeded, so a later broken line cannot leave half of its values behind. It is logged and the earlier good line stands. A later valid line replaces both values together, so an empty texture there means OPSLeftBG and not the path from the earlier line.

I put the branch at the end of the chain, away from the other single-value keys, because this record reads two values and does not fit a simple copy of the second field. The description at the top of the class also needs a sentence, since it says each struct goes into a collection, and this one is a lone field finished after the last line.

Two effects outside the parser deserve a check. Any code that already reads OPSLeftConfig will see white and the background path where it saw transparent black and null; that is the purpose, but a reader using the null texture as a signal would have to change. Likewise, if the shipped asset already holds an OPSLeftConfig line in some other shape, it stops being ignored and will probably be logged as an error. The callers I know of test Instance for null and look up campaign entries, weather and coordinates, and none of that is touched.

Tests should pin down a full line, a line with each part empty, no line at all, and OPSLeftBG both before and after the left panel line. A short line following a good one should leave the good values in place. For links, one ordinary colour and one with an out-of-range component should be compared as Color32 values, and a three-component colour should still lose its line. Since Instance is built once and kept, each case needs a fresh object, which probably means resetting the static field between them.

@@ -3,6 +3,8 @@
  * into one shared object. The object holds single-value strings, lists and dictionaries keyed by
  * campaign number. Each non-comment line is split on '|'. The first field picks the record kind,
  * and the remaining fields fill one of the nested structs, which is then added to its collection.
+ * The left panel settings are the exception: their struct is a single field, and a texture left
+ * open there is taken from OPSLeftBG after the last line.
  * A line that fails to parse is logged and skipped, so the rest of the file still loads. Callers
  * read the public fields through Instance; once the object exists, the file is not read again.
  */
@@ -61,7 +63,12 @@
     /// </summary>
     public string MissionSelectionTex;
     public string OPSLeftBG;
-    public LeftConfig OPSLeftConfig;
+    /// <summary>
+    /// Tint and texture of the left panel, from the OPSLeftConfig line. Without such a line the
+    /// tint is white and the texture is the OPSLeftBG one. When the key appears on several lines,
+    /// the last valid one replaces both values.
+    /// </summary>
+    public LeftConfig OPSLeftConfig = new LeftConfig { color = Color.white };
     public string OPSNotice;
     public string OPSTime;
     public string OPSReturn;
@@ -165,8 +172,58 @@
 
     public struct LeftConfig
     {
+        /// <summary>
+        /// Built from four 0–255 components given in the file, or white when the field is empty.
+        /// </summary>
         public Color color;
+        /// <summary>
+        /// Equal to OPSLeftBG when the file gives no texture here. It is null only when OPSLeftBG
+        /// is missing as well.
+        /// </summary>
         public string texurl;
+    }
+
+    /// <summary>
+    /// Reads a colour field such as "255,128,0,255", in the order red, green, blue, alpha.
+    /// Components outside 0–255 are clamped, and any after the fourth are ignored. A missing or
+    /// malformed component throws, so the caller's line is logged and skipped.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+        string[] parts = text.Split(',');
+        float[] channels = new float[4];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            channels[i] = Mathf.Clamp01(float.Parse(parts[i]) / 255f);
+        }
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
+    }
+
+    /// <summary>
+    /// Expected format: OPSLeftConfig|r,g,b,a|texture. Both separators are required, but either
+    /// value may be empty.
+    /// </summary>
+    private static LeftConfig ParseLeftConfig(string[] fields)
+    {
+        LeftConfig lc;
+        lc = new LeftConfig();
+        // White leaves the texture as it is, so an empty colour means "no tint".
+        lc.color = fields[1] == string.Empty ? Color.white : ParseColor(fields[1]);
+        // An empty texture is kept for now and filled in by CompleteLeftConfig.
+        lc.texurl = fields[2];
+        return lc;
+    }
+
+    /// <summary>
+    /// Fills the left panel texture from OPSLeftBG when no OPSLeftConfig line named one. Call it
+    /// only after every line has been read.
+    /// </summary>
+    private void CompleteLeftConfig()
+    {
+        if (string.IsNullOrEmpty(OPSLeftConfig.texurl))
+        {
+            OPSLeftConfig.texurl = OPSLeftBG;
+        }
     }
 
 	public static OPSConfig Instance
@@ -263,7 +320,7 @@
                             // For example, "255,128,0,255" gives a Color of (1, 0.502, 0, 1),
                             // which is converted to Color32 on assignment. All four components
                             // must be present, or the line fails.
-                            ctlc.lineColor = new Color(float.Parse(str2[3].Split(',')[0])/255f, float.Parse(str2[3].Split(',')[1])/255f, float.Parse(str2[3].Split(',')[2])/255f, float.Parse(str2[3].Split(',')[3])/255f);
+                            ctlc.lineColor = ParseColor(str2[3]);
                             instance.campaion_LinkConfig.Add(ctlc.campaign, ctlc);
 
                         }
@@ -305,6 +362,12 @@
 							cdc.prefaburl = str2[3];
 							instance.camsub_DetailConfig.Add(str2[1],cdc);
 						}
+						else if (str2[0] == "OPSLeftConfig")
+						{
+							// Assigned only once the whole line has parsed, so a broken line
+							// leaves the values of an earlier one untouched.
+							instance.OPSLeftConfig = ParseLeftConfig(str2);
+						}
 					}
 					catch(Exception e)
 					{
@@ -313,6 +376,9 @@
 						NDebug.LogError("活动配置表数据配置有误" + str1[i]  + e.Message);
 					}
 				}
+				// Runs after the last line, because OPSLeftBG may come later in the file than
+				// OPSLeftConfig.
+				instance.CompleteLeftConfig();
 			}
 			return instance;
 		}
